Sorting the field list by its value column puts numbers in the wrong order. The values are compared as strings, so a row holding 10 comes before a row holding 9, and anyone scanning the column for the smallest or largest number is misled. Numbers in the value column should sort by size. Rows with no value, or with an empty one, should come first, then the numbers, then all other text, and the text comparison should settle ties. The other columns should keep sorting by text exactly as they do now.

Compare takes the text of one column from each of two rows and returns the string comparison, whatever the column is. The comment above it admits the consequence: "10" comes before "9". That is right for names and for the descriptive columns, but the value column can hold numbers, and there a string comparison looks at the first character and never at the magnitude. The list's sorter calls Compare with the two rows swapped and a column index, so it has no chance to correct the order afterwards. The fix belongs here.

The smallest idea is to parse both texts and compare as numbers when both parse, falling back to text otherwise. I reject it because it mixes two orderings in one column and can contradict itself. Take "10", "9" and "1a": by size 9 is below 10, by text "10" is below "1a", and by text "1a" is below "9". That is a cycle, and a sort fed with a cycle gives an arbitrary result. Each row therefore needs a key of its own that does not depend on the row it is compared with.

So I give each value a group first: 0 for no value or empty text, 1 for a number, 2 for anything else. Different groups decide the result at once. Within a group the parsed numbers are compared, and they are all zero outside the number group, so the step is neutral there. If they are equal, the existing text comparison decides. That is an ordinary comparison by group, then number, then text, so it is consistent for any mix of rows, and swapping the two rows reverses the sign, which the sorter's swapped call relies on.

Rows without a value need deliberate placement. Their placeholder text is not a number, so without a group of their own they would land among the ordinary text, after every number. String ordering normally puts empty text first and, in the usual cultures, a leading bracket ahead of digits, so keeping these rows at the front is closest to what people see today. I test mValue for null rather than matching the placeholder wording, so the ordering does not hang on a display string. One shift is worth naming: non-numeric text that begins with punctuation may sort ahead of digits now, and will follow the numbers.

The descriptor's value type might look like a better signal than parsing, but I would have to rely on type names that I have not checked, and the row still needs a number from somewhere. Parsing the displayed text uses what the row already holds. I use double with NumberStyles.Float so that signs, decimals and exponents are accepted, and the current culture because the value's text is probably formatted with it; that still has to be checked in UDFValue. Thousands separators are not accepted, so such text goes to the last group. Numbers too close for a double to tell apart compare as equal and fall through to the text.

With "10" against "9", the present line returns a negative number, because "1" sorts before "9". Under the new lines both are in group 1, 10 compared with 9 is positive, and 9 comes first. With "9" against "9.0" the text comparison is negative today; the new code finds equal groups and equal numbers, then returns that same text comparison, so the order is unchanged and still definite.

The numeric path applies only when the index is the value column, which the existing comment gives as 5. I keep that number in a named constant, since both the check and the lookup need it. A field whose name happens to be "10" still sorts by text in column 0. The signature of Compare stays as it is, so the sorter needs no change. The comment on Compare and the description at the top of the file both speak of text ordering, and both must be brought into line.

Tests should pin 9 before 10, a negative number before a positive one, and a row without a value ahead of both. They should also sort "10", "9" and "1a" from several starting orders and expect 9, 10, 1a each time, check that swapping the arguments flips the sign, and confirm that names "10" and "9" in column 0 keep their string order.

@@ -1,11 +1,12 @@
 /*
  * Shows one field descriptor and its value as a list view row, rebuilding every column through
  * BuildItem when the descriptor or value changes. SetValue marks the row dirty so its value shows
- * red until Commit clears the mark, and Compare lets a sorter order rows by the text of one
- * column.
+ * red until Commit clears the mark, and Compare lets a sorter order rows by one column: by text,
+ * except that numbers in the value column are ordered by size.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SurveyToGo.UserDefinedFields.GUI
@@ -24,6 +25,10 @@
 		/// True between SetValue and Commit; BuildItem reads it only to color the value column.
 		/// </summary>
 		private bool mDirty;
+		/// <summary>
+		/// Index of the value column, the only one that Compare orders by number.
+		/// </summary>
+		private const int VALUE_COLUMN = 5;
 
 		#endregion
 
@@ -129,12 +134,49 @@
 		}
 
 		/// <summary>
-		/// Columns run from 0 (name) to 5 (value). The comparison is by text, so numbers sort as
-		/// strings: "10" comes before "9".
+		/// Columns run from 0 (name) to 5 (value). The value column puts rows without a value first,
+		/// then numbers by size, then other text. Ties and all other columns compare by text.
 		/// </summary>
 		public int Compare(UDFListItem inCompareTo, int inColIdx)
 		{
+			if (inColIdx == VALUE_COLUMN)
+			{
+				double lNumber;
+				double lOtherNumber;
+				int lGroup = GetValueGroup(out lNumber);
+				int lOtherGroup = inCompareTo.GetValueGroup(out lOtherNumber);
+
+				int lResult = lGroup.CompareTo(lOtherGroup);
+				if (lResult == 0)
+				{
+					lResult = lNumber.CompareTo(lOtherNumber);
+				}
+				if (lResult != 0)
+				{
+					return lResult;
+				}
+			}
+
 			return SubItems[inColIdx].Text.CompareTo(inCompareTo.SubItems[inColIdx].Text);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns 0 for no value or empty text, 1 for a number and 2 for other text. outNumber is 0
+		/// unless the value is a number.
+		/// </summary>
+		private int GetValueGroup(out double outNumber)
+		{
+			string lText = SubItems[VALUE_COLUMN].Text;
+
+			outNumber = 0;
+			if (mValue == null || lText.Length == 0)
+			{
+				return 0;
+			}
+
+			return double.TryParse(lText, NumberStyles.Float, CultureInfo.CurrentCulture, out outNumber) ? 1 : 2;
 		} 
 		#endregion
 	}
